The fire area for breathing armature is silently capped by the area of the tank roof. Someone checking the result cannot tell whether the standard 5 m² was used or the roof was too small for it, and nothing in the scene shows the roof the fire was compared with.

When a fixed-cover tank is found, the report should give the starting area, the roof diameter, the roof area and which of the two areas won. The scene should show the roof outline together with the fire, appearing and disappearing with it. The calculated area itself must not change.

The calculation takes the fixed-cover tank through getObject, works out the area of a circle from its diameter D, and assigns _FlowingSquare the smaller of that area and DEFAULT_FLOWING_SQUARE, which is 5. This is a sensible rule, since the fire should not be larger than the roof it burns on. The trouble is that the comparison happens inside a single Math.Min call. The roof area is never held in a variable, never written out, and is gone as soon as the statement finishes.

Two tanks show what gets lost. With D equal to 2 the roof area is about 3.14, so _FlowingSquare becomes about 3.14. With D equal to 10 the roof area is about 78.54, so _FlowingSquare stays at 5. In the first case the tank decided the result and in the second it did not, yet this branch leaves behind only a number in both. A reader who expects 5 and meets 3.14 has to redo the arithmetic to find out why.

The scene has a similar gap. The only entity created here is the red region built from RiskPolygon. With D equal to 2 its radius is 1, which is exactly the roof radius. With D equal to 10 its radius is about 1.26 against a roof radius of 5. The disc alone does not say which situation applies, because nothing drawn by the incident stands for the roof.

I want the numbers to stay as they are, so I keep the same formula and only give its parts names: the diameter, then the roof area, then the minimum. Math.PI replaces the typed constant. That constant has the same value as Math.PI, and the order of multiplication is unchanged, so D of 2 still gives about 3.14 and D of 10 still gives 5.

For the report I add the derivation at the point where the comparison is made, using the _latex.AddParagraph call the class already relies on. The first paragraph names the starting area and the diameter, the second shows the formula with the number substituted, and the third says which area is taken. For D of 2 it says that the roof is smaller and limits the fire. For D of 10 it says that the roof is not smaller and the starting area is kept. The wording for equality follows Math.Min: when the two are equal nothing is reduced, so the strict comparison belongs to the limiting branch.

I considered writing the explanation from CalcRiskPolygon as well. I decide against it because that method does not choose the area. If the base class runs both steps during one calculation, which is probable, the explanation would appear twice. Keeping it beside the Math.Min means it is written exactly when the decision is taken, and it always describes the values that were really compared.

Number formatting needs a little care. Two decimals at most are enough for a diameter and an area of this size, and a whole number such as 5 should not gain trailing zeros. The application probably runs under a culture with a decimal comma, and in math mode LaTeX puts a space after a bare comma. I therefore wrap the comma in braces, so 78,54 is typeset as one number. Under a culture with a decimal point the replacement finds nothing and the text goes through unchanged.

For the scene I add a second entity, a circle with the roof radius. It is centred on InitPoint, the same point the risk polygon is built around, so the two shapes are concentric by construction. The fire region is lifted to InitPoint.Z plus 0.1, and I put the outline at plus 0.2. When the roof is the limit, both edges have the same radius, and drawing them at the same height would make them compete for the same pixels. A dark orange line above a red region stays readable in that case too.

The drawing step needs to know the roof radius, and I keep it in a field set by the calculation instead of asking for the tank again while drawing. Asking again would let the outline follow a diameter that has been changed since the last calculation while the red region still shows the old area. With the field, both shapes come from the same run. The field is reset to zero at the start of every calculation, so an incident that no longer finds a tank does not keep an outline radius from earlier.

Zero also serves as the signal that there is nothing to draw. If no tank is found, _FlowingSquare is left alone as it is now, no derivation is written and no outline is created. If a tank reports a diameter of zero, the area still comes out as zero as it does today. The report then says that the roof limits it, which points straight at the bad input, while the outline is skipped because a circle with no radius has no meaning.

The new entity has to follow the whole life of the existing one, and this is the part that is easy to get half right. Destroy and ClearEntity both dispose of the fire entity and null the reference, so the outline gets the same treatment in both. If either were missed, an old outline would remain in the model after the incident is cleared or removed. AddToScene puts it into the model next to the fire, after the same check on RiskPolygon.

SetSelectedEntity is the other place that matters. The fire is visible only when the incident is selected and the risk field is not being shown. The outline takes exactly the same condition, because a roof circle left over a risk field would look like one of its contours. It also carries the incident in EntityData, as the fire region does, so picking the line should lead to the same object as picking the region.

Nothing changes for the code that owns the incident. CTankFixedCoverLiquid creates it by its class name and finds it again as a direct child, and the class name, the constructor and the existing members all stay. What a user does notice is three more paragraphs in the report and one more line in the scene whenever a tank is present. I assume lengths are in metres, which matches the way the diameter feeds an area compared with 5, and that still deserves a check against the tank's own units.

A test should pin the area first: about 3.14 for a diameter of 2 and exactly 5 for a diameter of 10. It should then check that the third paragraph differs between those two cases, and that a run without a tank adds no derivation and creates no outline. On the scene side, it is worth checking that clearing the incident leaves neither entity behind, and that selecting it with the risk field switched on hides both. The switch between the two report texts lies near a diameter of 2.52, so values on either side of it make a good pair.

@@ -20,8 +20,23 @@
     {
         const double DEFAULT_FLOWING_SQUARE = 5;
 
+        /// <summary>
+        /// Высота контура крыши над точкой инцидента, чтобы он не сливался с пятном пожара
+        /// </summary>
+        const double ROOF_CONTOUR_OFFSET = 0.2;
+
         protected Entity _fireEntity;
 
+        /// <summary>
+        /// Контур крыши, с площадью которой сравнивается площадь пожара
+        /// </summary>
+        protected Entity _roofEntity;
+
+        /// <summary>
+        /// Радиус крыши из последнего расчёта. Ноль, если резервуар не найден
+        /// </summary>
+        private double _roofRadius;
+
         public CArmatureFireIncident()
         {
             IsNameIndexEnabled = false;
@@ -32,6 +47,9 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            _roofEntity?.DisposeAndRemove();
+            _roofEntity = null;
 
             _fireEntity?.DisposeAndRemove();
             _fireEntity = null;
@@ -44,12 +62,54 @@
 
         public string ImageName => "ArmatureFireEvent.png";
 
+        /// <summary>
+        /// Число для отчёта. Запятую берём в скобки, иначе LaTeX добавит после неё пробел
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##").Replace(",", "{,}");
+        }
+
+        /// <summary>
+        /// Описывает в отчёте, как площадь крыши повлияла на площадь пожара
+        /// </summary>
+        private void AddRoofDescription(double diameter, double roofSquare)
+        {
+            _latex.AddParagraph("Исходная площадь пожара на дыхательной арматуре равна " +
+                "$" + FormatNumber(DEFAULT_FLOWING_SQUARE) + "$ м$^2$. " +
+                "Диаметр крыши резервуара равен " +
+                "$" + FormatNumber(diameter) + "$ м.");
+
+            _latex.AddParagraph("Площадь крыши резервуара: " +
+                "$\\frac{\\pi D^2}{4} = " +
+                "\\frac{\\pi \\cdot " + FormatNumber(diameter) + "^2}{4} = " +
+                FormatNumber(roofSquare) + "$ м$^2$.");
+
+            if (roofSquare < DEFAULT_FLOWING_SQUARE)
+            {
+                _latex.AddParagraph("Площадь крыши меньше исходной площади пожара, " +
+                    "поэтому площадь пожара ограничивается площадью крыши.");
+            }
+            else
+            {
+                _latex.AddParagraph("Площадь крыши не меньше исходной площади пожара, " +
+                    "поэтому исходная площадь пожара сохраняется.");
+            }
+        }
+
         protected override void CalculateIncidentProperties()
         {
+            _roofRadius = 0;
+
             if (getObject<ITankFixedCover>() is ITankFixedCover tankFixedCover)
             {
-                _FlowingSquare = Math.Min(DEFAULT_FLOWING_SQUARE,
-                    3.141592653589793 * tankFixedCover.D * tankFixedCover.D / 4);
+                double diameter = tankFixedCover.D;
+                double roofSquare = Math.PI * diameter * diameter / 4;
+
+                _roofRadius = diameter / 2;
+                _FlowingSquare = Math.Min(DEFAULT_FLOWING_SQUARE, roofSquare);
+
+                AddRoofDescription(diameter, roofSquare);
             }
 
             RiskPolygon = Utils.GetCirclePolygon(InitPoint as Point2D, Math.Sqrt(_FlowingSquare / Math.PI));
@@ -95,6 +155,9 @@
             _fireEntity?.DisposeAndRemove();
             _fireEntity = null;
 
+            _roofEntity?.DisposeAndRemove();
+            _roofEntity = null;
+
             base.ClearEntity();
         }
 
@@ -109,6 +172,24 @@
 
             _fireEntity.EntityData = this;
             _fireEntity.Translate(0, 0, InitPoint.Z + 0.1);
+
+            CreateRoofEntity();
+        }
+
+        /// <summary>
+        /// Строит контур крыши по радиусу из последнего расчёта
+        /// </summary>
+        private void CreateRoofEntity()
+        {
+            if (_roofRadius <= 0)
+            {
+                return;
+            }
+
+            _roofEntity = new devDept.Eyeshot.Entities.Circle(InitPoint.X, InitPoint.Y,
+                InitPoint.Z + ROOF_CONTOUR_OFFSET, _roofRadius);
+
+            _roofEntity.EntityData = this;
         }
 
         protected override void AddToScene()
@@ -119,6 +200,7 @@
             }
 
             _fireEntity?.AddToModel(Color.Red);
+            _roofEntity?.AddToModel(Color.DarkOrange);
         }
 
         /// <summary>
@@ -135,6 +217,7 @@
 
             FieldPoints.Visible = bRisk;
             if (_fireEntity is not null) _fireEntity.Visible = selected && !bRisk;
+            if (_roofEntity is not null) _roofEntity.Visible = selected && !bRisk;
         }
     }
 }
